Alerts are forwarded to the configured server with the framework's default timeouts, so an unresponsive or very slow server can block alert handling for a long time before the failure is logged. Operators need an optional app setting, `ServerTimeout`, given in seconds, that limits how long one send may take. Without the setting, behaviour stays exactly as it is today.

Today `HandleAlert` builds the query URL, creates the request with `WebRequest.Create` and adds the Basic authorization header. It then calls `GetResponse` and reads the body to the end. No timeout is set anywhere, so the framework defaults apply. For an HTTP request that is 100 seconds for getting the response and a separate, longer limit for reading the stream. The handler is created once by the event handler and called for every alert, probably on the same thread that processes incoming data. A server that accepts the connection and then stalls can therefore hold up the alerts behind it for minutes, and the log entry from the catch block arrives only at the end of that wait.

The handler already reads its credentials from `ConfigurationManager.AppSettings`, so an app setting is the natural place for a timeout too. I considered taking it from `SetConfig`, but `ConfigInformation` comes from elsewhere, and its shape probably rests on the stored configuration, so I leave it alone. The setting is optional and given in whole seconds, because that is the easiest form for an operator to write. It becomes milliseconds for `request.Timeout`. Timeout only covers waiting for the response, while the body is still read in full, so when the request turns out to be an `HttpWebRequest` I set `ReadWriteTimeout` to the same value. That keeps one knob meaning the whole send.

The parsing goes into a small private helper returning a bool with an out value. When the helper says no, the request is left untouched and the current defaults stay in force. The helper refuses a missing setting, text that is not a number, and zero or negative values. Surrounding whitespace is trimmed before parsing. A very large number of seconds would overflow when multiplied by 1000, so anything above `int.MaxValue / 1000` is clamped to `int.MaxValue` milliseconds. A timeout ends in a `WebException` from `GetResponse` or from the read. The existing catch already logs that as "Could not send alert to server", so error handling needs no change, and the comment about errors landing in the catch stays true.

Two examples. With `ServerTimeout` set to "15` and a server that never answers, the present code waits the framework's 100 seconds before logging. With the new lines it gives up after 15000 ms, and a body that stalls mid-read is also cut off after 15000 ms. With the setting absent, or set to "abc" or "0", nothing about the request changes and the behaviour is what it is today.

A test should pin down the helper's mapping: "15" gives 15000, " 15 " gives 15000, and missing, "0", "-3" and "x" all return false. A very large value such as "3000000" gives `int.MaxValue`. Against a local listener that never responds, a send with the setting at 1 second should log the error within about a second instead of after the default wait.

@@ -43,6 +43,19 @@
                         AddField("type", e.Type, false) +
                         AddField("id", e.Id.ToString(), false));
 
+                    int timeout;
+                    if (TryGetTimeout(out timeout))
+                    {
+                        // Bounds both waiting for the response and reading its body, so a
+                        // stalled server cannot hold up alert handling indefinitely.
+                        request.Timeout = timeout;
+                        HttpWebRequest httpRequest = request as HttpWebRequest;
+                        if (httpRequest != null)
+                        {
+                            httpRequest.ReadWriteTimeout = timeout;
+                        }
+                    }
+
                     var authString = ConfigurationManager.AppSettings["ConfigUser"] +
                         ":" + ConfigurationManager.AppSettings["ConfigPass"];
                     var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(authString));
@@ -70,6 +83,24 @@
         }
 
         /// <summary>
+        /// Reads the optional ServerTimeout app setting (seconds). Returns false when it is
+        /// missing, not a number or not positive, so the framework defaults stay in effect.
+        /// </summary>
+        private static bool TryGetTimeout(out int timeout)
+        {
+            timeout = 0;
+            string setting = ConfigurationManager.AppSettings["ServerTimeout"];
+            int seconds;
+            if (setting == null || !int.TryParse(setting.Trim(), out seconds) || seconds <= 0)
+            {
+                return false;
+            }
+
+            timeout = seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty string for null or empty content; AddField("linie", "12 A", false)
         /// gives "&amp;linie=12+A".
         /// </summary>
